Combo-bundle settings are found only when their keys are spelled in exactly the expected lower case, unless the dictionary itself happens to ignore case. An entry such as "IsBundle" or "BundleTypeId" is silently treated as absent, so the product loses its bundle behaviour with no hint why, even though the flag values themselves may be written in any case. Every bundle setting read here should be recognised whatever the letter case of its key. An exactly spelled key must still win when both spellings are present, and settings that are really absent must behave as they do today.

Each setting is read with a plain `TryGetValue` on the dictionary the caller hands in, using a lower-case literal such as "bundletypeid" or "isbundle". Whether "BundleTypeId" matches therefore depends entirely on the comparer that dictionary was built with. An ordinary `Dictionary<string, string>` compares keys ordinally, so a different capital letter means a different key, and the methods here have no say in it.

The failure is quiet. Take a default dictionary holding "BundleTypeId" with "7" and "bundlename" with "Lunch". The lookup of "bundletypeid" misses, so the block that reads the display mode, name, description, image and cost is never entered, and the correctly spelled name is ignored along with the rest. With the new lookup the id comes back as "7", the block runs, and the name is read as "Lunch".

The flags show the inconsistency most clearly. The comment above the "isbundle" check says that `bool.TryParse` accepts "true" or "false" in any letter case, so the value is already forgiving while the key is not. For an entry "IsBundle" with value "TRUE", the present condition fails at the key and the product does not count as an extra bundle. Under the new condition the key matches, `temp` is "TRUE", it parses, and `isBundle` is true.

I want the tolerance in one private lookup that all the readers share, not in each method separately. Five optional bundle settings, the type id, the two flags and the main product id all need the same rule, and if one of them stayed strict the result would be harder to understand than today. Making it an extension method on the dictionary keeps the calls in the shape they already have.

The obvious alternative is to copy the incoming dictionary into a new one with `StringComparer.OrdinalIgnoreCase`. I don't like that here. It allocates on every call even when the keys are spelled properly, and filling it with `Add`, or through the copying constructor, throws when two keys differ only in case. These readers return a plain true or false for absent settings, and I don't want such a pair of keys to become an exception. Asking callers to pick the right comparer just moves the problem to every place that builds a dictionary.

So the lookup tries the exact key first and returns at once if it is there. That keeps today's answer for every setting that is already found, including the case where an exact key sits next to a differently cased one. With "isbundle" set to "false" and "IsBundle" set to "true", the result is false now and stays false. An exact key with an unusable value also wins; I don't fall through to another spelling because the text fails to parse, since that would make it hard to say which entry counts.

Only after an exact miss does it walk the entries, comparing with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right because these are fixed identifiers, not display text. A culture-aware one would treat the letter i in "isbundle" differently on a Turkish device, where its capital form is not the plain I.

One case needs a decision: no exact key, but two variants such as "BundleName" and "bundleName". `IDictionary` promises no enumeration order, so taking the first hit could give different answers for equal contents. I pick the key that sorts first ordinally, which here is "BundleName" because capital B precedes lower-case b. It is an arbitrary rule, but a stable one, and it costs only one extra comparison per match.

Absent settings have to stay as they are. When nothing matches, the out value is still what the failed `TryGetValue` left, which is null for an ordinary dictionary, so the optional variables remain null. The main product id is still assigned an empty string before its lookup, and the result only overwrites it on a match. The comment on the optional keys names `TryGetValue` as the source of those nulls, so it has to be reworded. The cost is one pass over the entries for each setting that is not found exactly; extension dictionaries are probably small, so I accept that. The pass does enumerate the dictionary, so one that is modified from another thread during the read could now throw where a lone lookup might not; that use is already unsafe for an ordinary dictionary.

Tests should pin down a mixed-case key for each method, a dictionary with the id spelled exactly and only "BundleCost" capitalised, so that the cost text is picked up on its own, and the exact key winning over a variant in either insertion order. They should also cover two variants without an exact key giving the same answer in both orders, and a dictionary with none of the keys still giving false and an empty main product id. No signature changes, so existing calls compile as they stand.

@@ -2,6 +2,9 @@
  * Reads combo-bundle settings from a string dictionary of extension values by looking up fixed
  * keys. Missing or unparsable values give null fields or false rather than exceptions. Only the
  * bundle type id key is required to build a ComboBundleInfo.
+ *
+ * Keys are matched in any letter case, whatever comparer the dictionary uses. A key spelled exactly
+ * as below wins over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,15 @@
         public static bool TryGetComboBundleInfo(this IDictionary<string, string> extensions,
             out ComboBundleInfo comboBundleInfo)
         {
-            if (extensions.TryGetValue("bundletypeid", out var id))
+            if (extensions.TryGetIgnoringKeyCase("bundletypeid", out var id))
             {
-                // These keys are optional, and TryGetValue leaves each variable null when its key
-                // is missing.
-                extensions.TryGetValue("bundledisplaymode", out var display);
-                extensions.TryGetValue("bundlename", out var name);
-                extensions.TryGetValue("bundledescription", out var description);
-                extensions.TryGetValue("bundleimageurl", out var image);
-                extensions.TryGetValue("bundlecost", out var costString);
+                // These keys are optional, and the lookup leaves each variable null when its key is
+                // missing in every letter case.
+                extensions.TryGetIgnoringKeyCase("bundledisplaymode", out var display);
+                extensions.TryGetIgnoringKeyCase("bundlename", out var name);
+                extensions.TryGetIgnoringKeyCase("bundledescription", out var description);
+                extensions.TryGetIgnoringKeyCase("bundleimageurl", out var image);
+                extensions.TryGetIgnoringKeyCase("bundlecost", out var costString);
                 double? cost = null;
                 // Cost stays null when the key is missing or not numeric; parsing uses the invariant
                 // culture, so "4.99" reads the same under every device culture.
@@ -57,7 +60,7 @@
         {
             // bool.TryParse accepts "true" or "false" in any letter case. Any other text, or a
             // missing key, yields false.
-            if (extensions.TryGetValue("isbundle", out var temp) && bool.TryParse(temp, out bool isBundle))
+            if (extensions.TryGetIgnoringKeyCase("isbundle", out var temp) && bool.TryParse(temp, out bool isBundle))
             {
                 return isBundle;
             }
@@ -69,7 +72,7 @@
         {
             // On failure the out value is an empty string, not null.
             mainProductId = string.Empty;
-            if (extensions.TryGetValue("bundlemainproductid", out var productId))
+            if (extensions.TryGetIgnoringKeyCase("bundlemainproductid", out var productId))
             {
                 mainProductId = productId;
                 return true;
@@ -80,12 +83,38 @@
 
         public static bool IsRenamingAllowed(this IDictionary<string, string> extensions)
         {
-            if (extensions.TryGetValue("allowrenaming", out var temp) && bool.TryParse(temp, out bool allowRenaming))
+            if (extensions.TryGetIgnoringKeyCase("allowrenaming", out var temp)
+                && bool.TryParse(temp, out bool allowRenaming))
             {
                 return allowRenaming;
             }
 
             return false;
         }
+
+        private static bool TryGetIgnoringKeyCase(this IDictionary<string, string> extensions, string key,
+            out string value)
+        {
+            // The exact spelling always wins, even when its value turns out to be unusable.
+            if (extensions.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // Several keys may differ only in case. The enumeration order is not guaranteed, so the
+            // key that sorts first ordinally is taken to keep the result stable.
+            string matchedKey = null;
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(extension.Key, key, StringComparison.OrdinalIgnoreCase)
+                    && (matchedKey == null || string.CompareOrdinal(extension.Key, matchedKey) < 0))
+                {
+                    matchedKey = extension.Key;
+                    value = extension.Value;
+                }
+            }
+
+            return matchedKey != null;
+        }
     }
 }
